A terminal request's response is only four loose fields, and reading it correctly is left to every caller. A response nobody filled in looks exactly like a success, nothing says which outcomes deserve another attempt or how long to wait, and a failure with no message leaves nothing to show the cashier.

Let the response itself answer these questions, offer a safe way to build each kind of outcome, and let an outcome be passed on with a different result type. Existing code that sets or reads the four fields, and their JSON form, must behave as today.

ActionResp is a plain carrier: state, result, message and delay, each an auto-property with no behaviour. Everything a caller needs to conclude from it has to be worked out at the place where it is read, and the type's own comments already warn about the traps in doing so. I want those warnings turned into something code can call.

The worst trap is the first one. ActionResp is a struct and Succed is 0, so a default instance reports Succed. A path that returns early without assigning anything hands back what looks like a successful terminal lookup. The comment on state says this plainly, but a comment does not help the code that compares state with Succed and carries on.

The second gap is retrying. The Retry member is documented as a timeout or network fault to be waited out and tried again, and delay is documented as the number of milliseconds to sleep. Nothing connects the two. Because delay is nullable, each reader must decide what a missing value means, and must also remember that it only matters when state is Retry.

The third gap is the text. message may simply not be set, and then a refusal such as StopService arrives with nothing to show. The enum's comments hold perfectly good wording for every state, but comments are not reachable at run time.

The obvious cure for the default value would be to renumber the enum so that 0 means unset, or to make the state getter answer LocalError until something is assigned. I reject both. The numbers may well be logged or compared elsewhere, and there is probably code that builds a response with only a result and relies on state reading as Succed. Turning those into failures would change payment behaviour from a file that cannot tell which callers mean it.

So I keep the visible answer and remember the difference behind it. state becomes a property over a private nullable field, _state. The getter returns the stored value or Succed when there is none, which is exactly what callers read now. The setter stores whatever it is given. IsFilled then reports whether a value was ever assigned, and IsSucceeded is true only for an assigned Succed.

Take new ActionResp&lt;string&gt;() with nothing set. Under the present lines state is Succed, message is null, and a comparison with Succed passes. Under the new lines state is still Succed and message still null, so that comparison is unaffected, but IsFilled() and IsSucceeded() both return false, and GetMessage() returns 处理失败/未知错误, the wording of LocalError. A reader who moves to IsSucceeded stops treating the empty response as good.

That strictness has a consequence worth writing down. A response built as a result with no state also counts as not filled in, so IsSucceeded is false for it even if its author meant success. Anyone moving a reader over has to check that the producing side assigns state, or builds it with Success. That is why I offer the construction methods together with the questions and not the questions alone.

For retrying, ShouldRetry is true for Retry only, and GetRetryDelay takes the wait the caller wants when the response names none. With state Retry and delay null, GetRetryDelay(2000) gives 2000; with delay 500 it gives 500. With state StopService and delay 500 it gives 0, since there is no next attempt to wait for. A delay of 0 is respected as an instruction to go at once. A negative delay falls back to the caller's value, because passing -1 to the usual .NET sleep calls means waiting for ever. I leave the default to the caller, as nothing here says what a sensible wait is.

ErrorMchId and StopService deserve their own question. Both say that the merchant number or the terminal itself is not accepted, which a person has to put right, whereas Faild and LocalError say only that this request did not work. IsRefused groups the first two by name. I compare named members throughout and no ranges, as the values jump from 3 to 9 and then to 99. The present remark about that sits on message, where it explains nothing, so it moves to the enum, and message gets a description of its own.

On the building side, Success and WaitRetry fix the state themselves. Fail takes the reason, and one misuse needs an answer: being handed Succed. Throwing inside error handling would replace one failure by another, so Fail records LocalError in that case, and the enum comment says so. WithResult copies state, message and delay onto a response with another result type, and it leaves state unset when the source has none; otherwise copying would quietly turn an empty response into an assigned success.

I make all the questions methods and not properties on purpose. Newtonsoft writes out public properties, so a property called IsSucceeded would appear in the JSON of any response that is logged or stored. Methods and a private field are ignored by default, so the written form stays state, result, message and delay, in that order. I also keep everything inside the struct: LeshuaTerminalIdService is partial, and new members on it could clash with names in its other part, while extension methods are not allowed in a nested class.

One small difference remains. Comparing two responses with the inherited Equals now tells an unset state from an assigned Succed, where today they are equal if the other fields match. I think comparing whole responses is unlikely, but it still has to be checked. Apart from that, object initialisers and plain assignments compile and read as they do now.

Tests should pin the compatibility first: a default response reads Succed, and its JSON has only the four names. Then they should check that a default response is neither filled nor succeeded, that the same holds after WithResult, that only Retry asks for another attempt, the null, zero, positive and negative delays, the fallback text for each state together with a supplied message winning over it, and Fail given Succed. The types are nested in a private class, so such tests probably need reflection or a route through the public helper.

@@ -88,10 +88,15 @@
             /// <summary>
             /// 请求结果
             /// </summary>
+            /// <remarks>
+            /// The values are not contiguous (0 to 3, then 9 and 99), so compare against the named
+            /// members rather than ranges, or ask the methods of ActionResp.
+            /// </remarks>
             public enum TerminalActionResult
             {
                 /// <summary>
                 /// 请求成功状态码
+                /// It is also the default value; ActionResp.IsSucceeded tells it from an unset state.
                 /// </summary>
                 Succed = 0,
                 /// <summary>
@@ -100,41 +105,168 @@
                 Faild = 1,
                 /// <summary>
                 /// 商户号错误
+                /// Counts as a refusal, see ActionResp.IsRefused.
                 /// </summary>
                 ErrorMchId = 2,
                 /// <summary>
                 /// 终端设备无销售权限
+                /// Counts as a refusal, see ActionResp.IsRefused.
                 /// </summary>
                 StopService = 3,
                 /// <summary>
                 /// 网络超时或异常, 等待继续重试
+                /// The only state for which ActionResp.ShouldRetry is true.
                 /// </summary>
                 Retry = 9,
                 /// <summary>
                 /// 处理失败/未知错误
+                /// ActionResp.Fail also records this when it is handed Succed as the reason.
                 /// </summary>
                 LocalError = 99
             }
             /// <summary>
             /// 请求结果
             /// </summary>
+            /// <remarks>
+            /// Build one with Success, Fail or WaitRetry where possible. The questions below are
+            /// methods and not properties, so that the JSON form keeps only the fields state,
+            /// result, message and delay.
+            /// </remarks>
             public struct ActionResp<T>
             {
+                // Null until state is assigned, which tells an unset response from a success.
+                private TerminalActionResult? _state;
+
                 /// <summary>
                 /// Because this is a struct, a default instance has state 0, which is Succed. A
-                /// response that was never filled in therefore reads as a success.
-                /// </summary>
-                public TerminalActionResult state { get; set; }
+                /// response that was never filled in therefore reads as a success here; IsFilled
+                /// and IsSucceeded tell the two apart.
+                /// </summary>
+                public TerminalActionResult state
+                {
+                    get { return _state ?? TerminalActionResult.Succed; }
+                    set { _state = value; }
+                }
+
+                /// <summary>
+                /// Whether state was ever assigned, to any value.
+                /// </summary>
+                public bool IsFilled()
+                {
+                    return _state.HasValue;
+                }
+
+                /// <summary>
+                /// Whether state was assigned Succed. False for a response never filled in.
+                /// </summary>
+                public bool IsSucceeded()
+                {
+                    return _state == TerminalActionResult.Succed;
+                }
+
+                /// <summary>
+                /// Whether the merchant number or the terminal itself was not accepted, which has
+                /// to be put right before another request makes sense.
+                /// </summary>
+                public bool IsRefused()
+                {
+                    return _state == TerminalActionResult.ErrorMchId
+                        || _state == TerminalActionResult.StopService;
+                }
+
+                /// <summary>
+                /// Whether the same request should be sent again, see GetRetryDelay for the wait.
+                /// </summary>
+                public bool ShouldRetry()
+                {
+                    return _state == TerminalActionResult.Retry;
+                }
+
                 public T result { get; set; }
                 /// <summary>
-                /// The enum values are not contiguous (0 to 3, then 9 and 99), so compare against
-                /// the named members rather than ranges.
+                /// May be null or empty; GetMessage then gives the usual text for the state.
                 /// </summary>
                 public string message { get; set; }
+
+                /// <summary>
+                /// The message, or the usual text for the state when there is none. A response
+                /// never filled in gets the text of LocalError.
+                /// </summary>
+                public string GetMessage()
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                    switch (_state)
+                    {
+                        case TerminalActionResult.Succed:
+                            return "请求成功";
+                        case TerminalActionResult.Faild:
+                            return "请求失败";
+                        case TerminalActionResult.ErrorMchId:
+                            return "商户号错误";
+                        case TerminalActionResult.StopService:
+                            return "终端设备无销售权限";
+                        case TerminalActionResult.Retry:
+                            return "网络超时或异常, 等待继续重试";
+                        default:
+                            return "处理失败/未知错误";
+                    }
+                }
+
                 /// <summary>
                 /// 请求延时休眠毫秒数
                 /// </summary>
                 public int? delay { get; set; }
+
+                /// <summary>
+                /// Milliseconds to wait before the next attempt: delay when it is zero or more,
+                /// otherwise defaultDelay. Always 0 when ShouldRetry is false.
+                /// </summary>
+                public int GetRetryDelay(int defaultDelay)
+                {
+                    if (!ShouldRetry())
+                    {
+                        return 0;
+                    }
+                    return delay.HasValue && delay.Value >= 0 ? delay.Value : defaultDelay;
+                }
+
+                public static ActionResp<T> Success(T result)
+                {
+                    return new ActionResp<T>() { state = TerminalActionResult.Succed, result = result };
+                }
+
+                /// <summary>
+                /// Succed is no reason for a failure and is recorded as LocalError.
+                /// </summary>
+                public static ActionResp<T> Fail(TerminalActionResult reason, string message)
+                {
+                    if (reason == TerminalActionResult.Succed)
+                    {
+                        reason = TerminalActionResult.LocalError;
+                    }
+                    return new ActionResp<T>() { state = reason, message = message };
+                }
+
+                public static ActionResp<T> WaitRetry(int? delay, string message)
+                {
+                    return new ActionResp<T>() { state = TerminalActionResult.Retry, delay = delay, message = message };
+                }
+
+                /// <summary>
+                /// The same outcome with another result. An unset state stays unset.
+                /// </summary>
+                public ActionResp<TOther> WithResult<TOther>(TOther other)
+                {
+                    var resp = new ActionResp<TOther>() { result = other, message = message, delay = delay };
+                    if (_state.HasValue)
+                    {
+                        resp.state = _state.Value;
+                    }
+                    return resp;
+                }
             }
         }
         #endregion
